When a fight ends with a supplies reward, the popup only says something like "+ 5". It never says which supply was won, even though the item is picked and its sprite is set. When the trunk is nearly full, the amount is silently cut down, and the player is never told how much was lost. A completely full trunk shows "+ 0" before the alert appears. The reward popup should name the item and say plainly when part or all of the roll was left behind. Closing the popup after a partial fit should also explain the shortfall, as the full-trunk case already does.

In the supplies branch of checkEnemyDeath, two values are rolled. whichItem picks one of eight inventory fields, and rewardItemAmount runs from 1 to 10. If trunkSpaceUsed plus the amount exceeds trunkSpace, the amount is overwritten with the number that fits, which is trunkSpace minus trunkSpaceUsed. If nothing fits, the amount becomes 0 and hasEnoughRoomToCarry becomes false. The item switch then fills rewardItem with a display name and sets the sprite. The only text the player gets is rewardDetails.Text = "+ " + rewardItemAmount. rewardItem is assigned in every case but never shown anywhere. Because the original roll is overwritten in place, nothing downstream can tell that the reward was trimmed.

Here is an example. trunkSpace is 20, 15 is used, the roll is 10 and the item is Food. The sum is 25, the overflow is 5, and the amount becomes 5. Today the popup reads "+ 5", and on Okay the bag sound plays with no further word. After the change, the popup reads "+ 5 Food (5 left behind)". On Okay the bag sound still plays, and the alert then says "Your trunk could only fit 5 of the 10 Food, the rest was left behind." Second example: the trunk is at 20 of 20 and the roll is 4. The difference is 0, so the amount is 0 and hasEnoughRoomToCarry is false. Today the popup shows "+ 0". With the change it shows "Trunk full: 4 Food left behind". On Okay, the existing "no room" alert still appears unchanged.

The root cause is that the roll and the granted amount share one variable. I keep the roll in a new private int, rewardItemRolledAmount, assigned right after the Random.Range call and before any trimming. The trimming arithmetic stays as it is. I considered computing the loss from trunkSpace and trunkSpaceUsed again at display time. But the item has already been added to the inventory fields by then. Whether trunkSpaceUsed reflects that addition depends on how MainPlayer tracks it, which I would have to check. Keeping the original number is simpler and cannot drift.

The popup text comes from three cases. If nothing fit, it says how many of the item stayed behind. If only part fit, it shows the granted amount with the item name and the leftover count. If everything fit, it shows "+ N" followed by the item name. The first checks rewardItemAmount against 0, and the other two compare it with rewardItemRolledAmount. The full-fit case is the only one where they are equal, because the trimming branch only runs when the roll exceeds free space.

Now that rewardItem reaches the screen, its spelling matters. Case 4 sets "Luxories", so I correct that display string to "Luxuries". The sprite name "Luxe1" and the invLux field are untouched. Nothing else reads rewardItem, so no stored data depends on that text.

In OnClick, the LootOkayButton branch with rewardType 1 plays the bag sound when hasEnoughRoomToCarry is true. I add an alert inside that branch when the granted amount is below the roll. It uses the same displayMessage call, with the same "Okay" and 0 arguments, as the no-room alert right beside it. The scene then loads Travel_Loader exactly as it already does after the no-room alert, so the alert popup probably survives the load the same way. The existing no-room message text stays word for word.

Cash rewards and the sheriff payout do not go through this path. The sheriff branch leaves rewardType at 0, so OnClick only plays the buy sound there. rewardItemRolledAmount is only read inside rewardType 1 handling, and it is always set earlier in that same fight's case 1. So a stale value from another branch cannot leak into the message. The damage, health and armor logic is not involved, so the bar values and the "You dodged!" label behave as before.

A test should force a supplies reward with a nearly full trunk and check three things. The granted amount must be added to the right inventory field, as today. rewardDetails must contain both the item name and the leftover count. The alert must be raised on Okay. A second case with a full trunk should check the "Trunk full" text and the unchanged no-room alert. A third case with plenty of space should check that the text is just the amount and the name, with no alert.

@@ -73,6 +73,12 @@
 	/// </summary>
 	bool hasEnoughRoomToCarry = true;
 
+	/// <summary>
+	/// Amount rolled for a supplies reward before it is trimmed to the free trunk space, so the
+	/// popup and OnClick can tell the player how much of the reward was left behind.
+	/// </summary>
+	int rewardItemRolledAmount;
+
 
 	// Use this for initialization
 	void Start () {
@@ -275,6 +281,9 @@
 							// The amount runs from 1 to 10 and is trimmed below to the free trunk
 							// space.
 							rewardItemAmount = UnityEngine.Random.Range (1, 11);
+
+							// Kept untrimmed so the popup can report what did not fit.
+							rewardItemRolledAmount = rewardItemAmount;
 
 						
 
@@ -341,7 +350,7 @@
 								break;
 
 							case 4:
-								rewardItem = "Luxories";
+								rewardItem = "Luxuries";
 								rewardItemSprite.SpriteName = "Luxe1";
 
 								mainPlayer.GetComponent<MainPlayer> ().invLux += rewardItemAmount;
@@ -370,7 +379,15 @@
 
 							}
 
-							rewardDetails.Text = "+ " + rewardItemAmount;
+							// The popup names the item, and notes how much of the roll stayed
+							// behind when the trunk could not take all of it.
+							if (rewardItemAmount == 0) {
+								rewardDetails.Text = "Trunk full: " + rewardItemRolledAmount + " " + rewardItem + " left behind";
+							} else if (rewardItemAmount < rewardItemRolledAmount) {
+								rewardDetails.Text = "+ " + rewardItemAmount + " " + rewardItem + " (" + (rewardItemRolledAmount - rewardItemAmount) + " left behind)";
+							} else {
+								rewardDetails.Text = "+ " + rewardItemAmount + " " + rewardItem;
+							}
 							break;
 
 						}
@@ -424,6 +441,11 @@
 
 				if (hasEnoughRoomToCarry == true) {
 					mainPlayer.GetComponent<MainPlayer> ().playBagSound ();
+
+					// Only part of the roll fitted, so say how much was left behind.
+					if (rewardItemAmount < rewardItemRolledAmount) {
+						alertPopup.GetComponent<AlertPopupManager> ().displayMessage ("Your trunk could only fit " + rewardItemAmount + " of the " + rewardItemRolledAmount + " " + rewardItem + ", the rest was left behind.", "Okay", 0);
+					}
 				} else {
 
 					alertPopup.GetComponent<AlertPopupManager> ().displayMessage ("You have no room to carry in your trunk to carry the extra supplies.", "Okay", 0);
